The settings dialog preselects the saved window size without ever saying which size is saved. When that size no longer fits the screen, the dialog quietly preselects the first fitting profile. The player can then press Save believing nothing changes. The dialog should show the size currently in use, mark it in the list, and say plainly when it is not among the listed sizes.

Today the dialog reads the name from selected.json into `current`, defaulting to "1024x768". The loop over `profiles` adds every profile that passes `Fits` against the working area. It selects the one whose `Name` equals `current`. If none was selected, `list.SelectedIndex = 0` picks the first fitting entry. The label above the list always reads "Game window size", and each entry's text comes from `Profile.ToString`. That text only ever adds "(standard)" for 1024-wide profiles. Nothing tells the player which entry is in use.

The preselection alone is ambiguous. If `current` is "1920x1080" on a 1920x1040 working area, that profile is filtered out because 1080 + 20 > 1040. The combo box then shows the first fitting profile as if it were the saved one. Enter is bound to `onlySave`, so one keystroke silently changes the saved size.

I want the information in two places, and both rest only on data the dialog already has. The first is the list entry itself. `Profile` gains a `Current` flag, set in the same loop that adds items, and `ToString` joins its tags. A 1024x768 entry that is in use shows as "1024 x 768 (standard, current)" and a plain one still as "1024 x 768 (standard)". The second is the heading label. After the loop, `list.SelectedIndex >= 0` tells me whether the current size was listed, before the fallback to index 0 runs. The heading becomes either "Game window size (current: 1920 x 1080)" or "Game window size (current 1920 x 1080 is not listed for this screen)". I considered adding a line to the help text instead. That label is already four lines in an 88-pixel box directly above the buttons, so a fifth line would mean resizing the form and moving every button. The heading `label` is AutoSize and has room in a 510-wide form.

There are two edge cases. `current` comes straight from selected.json, so a JSON null under "name" makes it null. The old code tolerated that because the comparison just failed. Calling `Replace` on null would now throw, so I format it through a guard that shows "unknown". When the file is missing, `current` stays "1024x768", and the heading reports that as current. This matches the fallback the code already treats as the default. The self-test path never builds the form or calls `ToString`, so its seven-profile and fit checks keep passing unchanged.

As examples, take a working area of 1920x1040 and a saved "1920x1080". Today the list opens on the first fitting profile under a bare "Game window size". With the change, the same entry is preselected, but the heading reads "Game window size (current 1920 x 1080 is not listed for this screen)". Now take a saved "1024x768" on a large screen. The list opens on "1024 x 768 (standard, current)" under "Game window size (current: 1024 x 768)". A test driving the UI could check the heading text in both cases.

@@ -26,10 +26,14 @@
     /// </summary>
     private static string SelectorHash = "885C9C6EF3DB6ABA5E523F6A40DAB7291AF17872EEA9A237EFEAE88F1232F487";
     /// <summary>
-    /// The display text spaces out the name and tags any profile 1024 wide, e.g. "1024x768" shows
-    /// as "1024 x 768 (standard)".
+    /// The display text spaces out the name and tags any profile 1024 wide and the one currently in
+    /// use, e.g. "1024x768" shows as "1024 x 768 (standard)" or "1024 x 768 (standard, current)".
     /// </summary>
-    private sealed class Profile { public string Name; public int Width; public int Height; public override string ToString() { return Name.Replace("x", " x ") + (Width == 1024 ? " (standard)" : ""); } }
+    private sealed class Profile
+    {
+        public string Name; public int Width; public int Height; public bool Current;
+        public override string ToString() { var tags = new List<string>(); if (Width == 1024) tags.Add("standard"); if (Current) tags.Add("current"); return Name.Replace("x", " x ") + (tags.Count > 0 ? " (" + string.Join(", ", tags) + ")" : ""); }
+    }
     private static List<Profile> ReadProfiles(string path)
     {
         // The top level must be a JSON array; an element that is not an object, or lacks name,
@@ -72,7 +76,11 @@
             // Falls back to 1024x768 when selected.json is missing, is not a JSON object, or has
             // no name.
             string current="1024x768", currentFile=Path.Combine(Root, ".native-preview/selected.json"); if (File.Exists(currentFile)) { var c=Json.DeserializeObject(File.ReadAllText(currentFile)) as Dictionary<string,object>; if(c!=null&&c.ContainsKey("name")) current=(string)c["name"]; }
-            foreach (var p in profiles) if (Fits(p, wa.Width, wa.Height)) { list.Items.Add(p); if(p.Name==current) list.SelectedItem=p; }
+            foreach (var p in profiles) if (Fits(p, wa.Width, wa.Height)) { p.Current = p.Name == current; list.Items.Add(p); if(p.Current) list.SelectedItem=p; }
+            // The heading names the size in use and says when it is not listed for this screen.
+            string currentText = current == null ? "unknown" : current.Replace("x", " x ");
+            if (list.SelectedIndex >= 0) label.Text = "Game window size (current: " + currentText + ")";
+            else label.Text = "Game window size (current " + currentText + " is not listed for this screen)";
             // If the saved size is filtered out, the first fitting profile is chosen; with no
             // fitting profiles, both save buttons stay disabled.
             if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
